The rapid-tap charger never loses charge: a player can tap a few times, stop, and keep everything gained until the charger closes. Designers want an optional per-charger drain that starts shortly after tapping stops, so a steady rhythm matters. It should be off by default, never drain below one tap's worth, leave a full charge alone, and keep the value other code reads up to date.

In ProcessInput the only thing that touches the charge is the Fire1 branch, which calls DoCharge while bCanTap is true. A frame without a tap just adds Time.unscaledDeltaTime to time and checks it against duration. Nothing pulls the charge back down, so when the taps come makes no difference: ten taps in a burst followed by silence are worth as much as ten taps spread evenly. The drain belongs in the frames where a tap is possible but does not happen, which is an else branch on that same check.

I want two tunable values on the component: a rate per second and a grace delay after the last tap. The delay matters because even a fast tapper leaves several frames between presses, and draining in each of those would just feel like weaker taps. With the rate at 0 the new method returns at once, so existing chargers, including the circle, filler and radial variants that derive from this class, play as they do today. The drain uses unscaled time like the timer beside it, since slow motion would otherwise stretch it relative to duration. It also sits inside the existing Time.timeScale check, so a stopped game does not eat charge.

The floor is 1f / numCharges, one tap's worth. Code elsewhere in the class probably treats a charge of exactly zero as a player who never tapped, and a drain reaching zero would blur that. The floor also covers the start: before the first tap the charge is below it, so nothing drains, and a last-tap time left from an earlier activation is harmless without a separate reset. A full charge is safe as long as completion clears bCanTap, which is worth confirming, because the drain runs only while that flag is true. After lowering the charge I pass it to ChargerMgr, or its copy would stay at the higher value.

Take numCharges at 20, a rate of 0.2 and a delay of 0.25, with the last tap at time 1.0. At time 1.6, on a frame of 0.1 seconds with no tap, a charge of 0.5 stays 0.5 under the present lines; under the new ones it becomes 0.48. At time 1.2 only 0.2 seconds have passed, so it holds at 0.5. With a charge of 0.06 at time 1.6, the subtraction would give 0.04, and the floor makes it 0.05.

A test should pin down that a rate of 0 leaves the charge alone however long the pause, that no drain happens within the delay, that the value stops at one tap's worth, and that ChargerMgr holds the same number as the charger after a drained frame. It should also fill the charger with a non-zero rate and check that the charge stays full until it closes.

@@ -11,6 +11,16 @@
 public abstract class UIChargerBase : MonoBehaviour 
 {
 	public int numCharges = 20;
+
+	// Charge lost per unscaled second once the player stops tapping. 0 turns the drain off.
+	public float decayPerSecond = 0f;
+
+	// Unscaled seconds after the last tap before the charge starts to drain.
+	public float decayDelay = 0.25f;
+
+	// Value of time at the last tap. It may be left over from an earlier activation, which is
+	// harmless because nothing drains before the first tap.
+	private float lastTapTime;
 
 	public UILabel damageLabel;
 	
@@ -121,14 +131,32 @@
 		}
 	}
 
+	private void DecayCharge()
+	{
+		// One tap's worth always remains, so a drained charger still differs from an untapped one.
+		float minCharge = 1f / numCharges;
+
+		if(decayPerSecond <= 0f || charge <= minCharge || time - lastTapTime <= decayDelay)
+			return;
+
+		charge = Mathf.Max(minCharge, charge - decayPerSecond * Time.unscaledDeltaTime);
+
+		ChargerMgr.Instance.Charge = charge;
+	}
+
 	private void ProcessInput()
 	{
-		// Neither input nor the timer advances while Time.timeScale is about zero.
+		// Neither input, the drain nor the timer advances while Time.timeScale is about zero.
 		if(Time.timeScale > float.Epsilon)
 		{
 			if(bCanTap && Input.GetButtonDown("Fire1"))
 			{
 				DoCharge();
+				lastTapTime = time;
+			}
+			else if(bCanTap)
+			{
+				DecayCharge();
 			}
 			
 			time += Time.unscaledDeltaTime;
